On the patient edit form, unticking the collagen disease box or the other procedures box immediately wipes its remarks or ticked procedures, and ticking it again brings nothing back. An accidental click should be undoable by re-ticking while the form is open. Unticked boxes must still hold nothing.

Both CheckedChanged handlers treat unticking as final. uceNososKolagonou_CheckedChanged disables uteNososKolagonou_Remarks and calls Clear on it, and uceAllesEpembaseis_CheckedChanged disables its two controls and calls Functions.ClearAllCheckedNodesFromTree on utAllesEpembaseis. Ticking again only re-enables the controls. One stray click on a checkbox therefore costs the user a whole paragraph of remarks or a set of ticked procedures, without a question and without a way back short of abandoning the form's other changes.

The erasing itself is worth keeping, because it guarantees that an unticked box carries no hidden data, and the save code probably relies on that. So I keep it and have each handler remember what it is about to erase, then put it back on the next tick. A confirmation question is the other option, but it would interrupt every deliberate untick too. For the tree I use Functions.GetIDsStringFromTree and Functions.LoadIDStringOnTree, the pair the drop-down reload already uses to carry ticks across a refill, so no new format is needed. The ID string has to be taken before the nodes are cleared.

Take remarks reading "abc". Today unticking gives an empty box, and ticking again leaves it empty; with the change unticking still gives an empty box, and ticking again gives "abc". Likewise, two ticked procedures come back as the same two instead of none. If the box is ticked from code while a patient loads, nothing has been remembered yet, so the remarks are at most set from empty to empty and the tree is left alone. Remarks already filled in before the tick are not overwritten, because the restore only happens when the box is empty.

Each untick replaces the remembered value, so an older text cannot resurface after the user has emptied the box and unticked it again. The memory lives in the form instance, and the main form constructs an EditPatient of its own; I still have to check that no path reuses one instance for a second patient. A test should pin down untick then tick for both boxes, that both are empty while unticked, and that a first tick on a new form restores nothing.

@@ -103,6 +103,9 @@
             }
         }
 
+        // The remarks erased by the last uncheck, kept so that checking the box again restores them.
+        private string clearedNososKolagonouRemarks = "";
+
         private void uceNososKolagonou_CheckedChanged(object sender, EventArgs e)
         {
             // The remarks can be edited only while the box is checked. Unchecking also erases
@@ -110,7 +113,12 @@
             this.uteNososKolagonou_Remarks.Enabled = this.uceNososKolagonou.Checked;
             if (!this.uceNososKolagonou.Checked)
             {
+                this.clearedNososKolagonouRemarks = this.uteNososKolagonou_Remarks.Text;
                 this.uteNososKolagonou_Remarks.Clear();
+            }
+            else if (this.uteNososKolagonou_Remarks.Text == "")
+            {
+                this.uteNososKolagonou_Remarks.Text = this.clearedNososKolagonouRemarks;
             }
         }
 
@@ -190,15 +198,23 @@
             this.uttm.SetUltraToolTip(this.uteNEFRIKI_Remarks, new UltraToolTipInfo(this.uteNEFRIKI_Remarks.Text, ToolTipImage.Default, "Πλήρες Κείμενο", DefaultableBoolean.True));
         }
 
+        // The IDs unchecked by the last uncheck of the box, kept so that checking it again restores them.
+        private string clearedAllesEpembaseisIDs = "";
+
         private void uceAllesEpembaseis_CheckedChanged(object sender, EventArgs e)
         {
             // The drop-down tree and its add button follow the checkbox. Unchecking also clears
-            // every checked node, so no hidden choices remain.
+            // every checked node, so no hidden choices remain in the tree.
             this.uddbAllesEpembaseis.Enabled = this.uceAllesEpembaseis.Checked;
             this.ubAllesEpembaseis.Enabled = this.uceAllesEpembaseis.Checked;
             if (!this.uceAllesEpembaseis.Checked)
             {
+                this.clearedAllesEpembaseisIDs = Functions.GetIDsStringFromTree(this.utAllesEpembaseis);
                 Functions.ClearAllCheckedNodesFromTree(this.utAllesEpembaseis);
+            }
+            else if (!string.IsNullOrEmpty(this.clearedAllesEpembaseisIDs))
+            {
+                Functions.LoadIDStringOnTree(this.utAllesEpembaseis, this.clearedAllesEpembaseisIDs);
             }
         }
 
